Four helpers in the map tests reach private members of the game's types through reflection, and each one spells the lookup out in full. The binding flags and the lookup, cast or invoke calls are repeated in Range, Editor, the key-capture answer and Field, and two of them wrap awkwardly across lines. The next test that needs a private field or method would copy the same block again. Private fields and methods should be reached in one consistent way. The tests should keep reading and calling exactly the same members, with the same results.

The map tests reach private members of the game in four places, each written out in full. Range gets the private list mr from GameMap with typeof(GameMap).GetField("mr", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance), calls GetValue(m) and casts the result to List<mapRange>. Field does the same against typeof(EditorTools.bass) on p.player and casts to double. Editor looks up ProcessCmdKey on typeof(Form) with the same flag pair and calls Invoke(f, new object[] { new Message(), key }). The key-capture answer in the key-binding test looks up OnKeyDown on typeof(Control) and invokes it on the control named key with a one-element array holding a KeyEventArgs.

None of this is wrong, but the flags are fully qualified and repeated four times. Editor and the Answer lambda are long enough that they break across two lines in the middle of a call chain. The intent, "read this private field" or "call this protected method", gets buried under the mechanics. These tests keep needing a little more of the game's internals, and each new need copies one of these shapes.

I want two small helpers at the top of the class, next to a single constant for the flag pair. Read<T>(Type t, object target, string name) does the GetField, GetValue and cast. Call(Type t, object target, string name, params object[] args) does the GetMethod and Invoke. The class header comment gets one more sentence saying that private fields and methods are reached through Read and Call, since that comment already lists the file's other helpers. I also bring in System.Reflection with a using, so the constant can be written as BindingFlags.NonPublic | BindingFlags.Instance instead of the fully qualified form. No other name in the file clashes with that namespace: Field, Range, Position, Type and the rest resolve as they do now.

I keep the type as an explicit parameter instead of taking target.GetType(). The existing calls look members up on a named type: GameMap, EditorTools.bass, Form and Control. For fields that matters, because GetField with NonPublic on a derived type does not return a private field declared on a base class. If p.player or m were ever a subclass, target.GetType() would quietly find nothing. With the explicit type, the lookup is exactly the one each call site makes today. For ProcessCmdKey, the comment on Editor says the reflected Form method dispatches to the editor's override. That stays true, because Call still looks the method up on typeof(Form) and invokes it on the Form_map_modify instance.

Read is generic so each caller keeps its own result type without a cast at the call site. Range asks for Read<System.Collections.Generic.List<mapRange>>, and Field asks for Read<double>. The generic cast from object unboxes the double just as the old (double) cast did. Call returns object rather than void because the lambdas passed to Press and Answer return the result of Invoke today. Keeping the same expression type means those lambdas still convert to whatever delegate types Press and Answer take. That works whether the delegate returns a value or is an action, since a method call is also a valid statement body.

I do not use extension methods on object or Type. They would need a separate static top-level class, and MapTests is an ordinary class deriving from GameTest, so that means a new type for two one-line helpers. A nested static helper class inside MapTests is not allowed to declare extensions either. Plain static methods fit the style of the other helpers here, such as Until, Heard, Count and Run.

Here is how the call sites read afterwards. Range drops the temporary and becomes Read<System.Collections.Generic.List<mapRange>>(typeof(GameMap), m, "mr").Add(r), after r.birth(data). Its comment says the private list mr is reached by reflection, and that remains accurate. Editor becomes Press(k, key => Call(typeof(Form), f, "ProcessCmdKey", new Message(), key)). The Answer lambda becomes Call(typeof(Control), f.Controls.Find("key", true)[0], "OnKeyDown", new KeyEventArgs(Keys.G)). Field becomes Read<double>(typeof(EditorTools.bass), p.player, name), and its summary about reading a private double of the marker's bass player still holds.

Take the voice marker test as an example. With the marker at (4,2) and the player at (2,2), the test expects Field(bird, "pan") to give 2.0. Today that value comes from typeof(EditorTools.bass).GetField("pan", NonPublic | Instance).GetValue(bird.player) cast to double. After the change it comes from the same GetField and GetValue inside Read<double>, followed by the same unboxing. For Range(m, "name=花园", "range=2,2,3,3") in the key-binding test, the range reaches the same mr list instance on the same GameMap. Both forms add to the live list the map holds; neither works on a copy.

For params, a Message argument is boxed into the array just as it was when written in the explicit new object[] initializer, and Keys is boxed the same way. For OnKeyDown the single KeyEventArgs is not itself an object[], so the compiler wraps it into a one-element array, matching the old new object[] { new KeyEventArgs(Keys.G) }. The only case where params would behave differently is a caller passing one object[] as the sole argument, which no call here does.

Failure behaviour stays the same. A misspelled field name still makes GetField return null and the next call throws a NullReferenceException, as it would now. A wrong type argument to Read still throws InvalidCastException at the cast. An exception inside ProcessCmdKey or OnKeyDown still reaches the test wrapped in a TargetInvocationException from Invoke, because Call neither catches nor unwraps anything.

No assertion changes and no check is loosened. The range test, the key-binding test and the voice marker test all go through these helpers, so they pin the behaviour down. Those tests are ARangeSpeaksItsNameRunsItsScriptsAndFootstepsForPointsInside, KeysBoundToTheRangeTheTileAndTheGameRunOnTheMap and VoiceMarkersPlayAroundThePlayerAndStopOnLeavingTheMap. If Read found a different list, the range would not speak 花园. If Call missed the override, the G binding would never be recorded and 区域键 would never be said. If Field read the wrong member, the pan and gain pairs (2.0, 0.8) and (1.0, 0.9) would not match.

Nothing outside this file needs to change. The helpers are private statics of MapTests, and every name other code might use keeps its signature, including Range, Editor and Field.

@@ -3,11 +3,13 @@
  * entering, walking, obstacles, step rate, ranges, key bindings, map script verbs, voice markers
  * and clocks. World builds a one-map game, Begin starts it with the sound files the maps use, and
  * Go or Enter place the player with a qt script and wait until the scene is ready. Until and Heard
- * collect output into the static heard string, and Begin clears it for each game.
+ * collect output into the static heard string, and Begin clears it for each game. Private
+ * fields and methods of the game's types are reached through Read and Call.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -21,6 +23,21 @@
     /// </summary>
     public class MapTests : GameTest
     {
+        /// <summary>The private instance members the tests reach by reflection.</summary>
+        const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
+        /// Reads the private instance field name, as declared on type t, from target. t is given
+        /// rather than taken from target so that a field declared on a base class is still found.
+        /// </summary>
+        static T Read<T>(Type t, object target, string name) => (T)t.GetField(name, Hidden).GetValue(target);
+
+        /// <summary>
+        /// Calls the non-public instance method name, looked up on type t, on target. A virtual
+        /// method found on a base type still dispatches to target's override.
+        /// </summary>
+        static object Call(Type t, object target, string name, params object[] args) => t.GetMethod(name, Hidden).Invoke(target, args);
+
         /// <summary>A 5 by 5 map "m1" named 森林 with music, ambience and footsteps, entered at (2,2).</summary>
         static game World(Action<GameMap> edit = null)
         {
@@ -142,8 +159,7 @@
             // list mr, reached here by reflection.
             var r = new mapRange();
             r.birth(data);
-            var mr = (System.Collections.Generic.List<mapRange>)typeof(GameMap).GetField("mr", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(m);
-            mr.Add(r);
+            Read<System.Collections.Generic.List<mapRange>>(typeof(GameMap), m, "mr").Add(r);
             return r;
         }
 
@@ -308,8 +324,7 @@
         /// <summary>
         /// Invoking Form.ProcessCmdKey by reflection dispatches to the editor's override.
         /// </summary>
-        static void Editor(Form f, Keys k) => Press(k, key => typeof(Form).GetMethod("ProcessCmdKey", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-            .Invoke(f, new object[] { new Message(), key }));
+        static void Editor(Form f, Keys k) => Press(k, key => Call(typeof(Form), f, "ProcessCmdKey", new Message(), key));
 
         /// <summary>
         /// G is bound on range 花园 (2,2 to 3,3), H on tile (2,2) through data_key and birth_key, and
@@ -333,8 +348,7 @@
             Editor(editor, Keys.Control | Keys.Shift | Keys.Return);
             Editor(editor, Keys.Home);
             Editor(editor, Keys.Control | Keys.K);
-            Answer("请按下要修改的键", f => typeof(Control).GetMethod("OnKeyDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .Invoke(f.Controls.Find("key", true)[0], new object[] { new KeyEventArgs(Keys.G) }));
+            Answer("请按下要修改的键", f => Call(typeof(Control), f.Controls.Find("key", true)[0], "OnKeyDown", new KeyEventArgs(Keys.G)));
             Type("指令编辑", "tts\t区域键");
             Ui(() => editor.Dispose());
             Go();
@@ -428,7 +442,7 @@
         /// <summary>
         /// Reads a private double of the marker's bass player by reflection.
         /// </summary>
-        static double Field(Position p, string name) => (double)typeof(EditorTools.bass).GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(p.player);
+        static double Field(Position p, string name) => Read<double>(typeof(EditorTools.bass), p.player, name);
 
         /// <summary>
         /// With the marker at (4,2), the player at (2,2) gives pan 2.0 and gain 0.8. At (3,2), one
